At the end of a round the game can report the total score and the number of zombies killed, but not the best kill streak the player reached. The streak is wiped every time a combo ends, so once the round is over nothing remains of it. The end-of-round screens need the longest streak of the round, read-only, next to the existing totals.

The only streak counter today is `hits`. `NotifyZombieKilled` increments it on every kill and uses `Mathf.Min(this.hits, 50)` both as the score multiplier and as the number passed to `hud.SetHitCounter`. Two seconds after the last kill, the Count state ends and its exit handler sets `hits` back to zero. That is the correct behaviour for the multiplier. It also means that after a few combos, or at the end of the round, no value anywhere records how long the best one was. The menus that read `TotalScore` and `TotalZombiesKilled` from this tracker have no streak figure to show.

I could read `hits` from the outside, but that gives only the combo in progress, and it is usually zero by the time a result screen opens. I could also record the value in the exit handler before it resets `hits`. That would miss a combo that is still running when the round ends, and it would put the logic in a state handler rather than at the point where a kill is counted. The simplest correct place is `NotifyZombieKilled`, directly after `totalZombiesKilled++`. At that point `hits` already includes the new kill, so comparing it with a stored maximum and raising the maximum when needed keeps the record correct at every moment, including in the middle of a combo. A new `bestStreak` field sits beside `totalScore`, and a read-only `BestStreak` property follows the same getter pattern as `TotalScore` and `TotalZombiesKilled`. Nothing outside `NotifyZombieKilled` ever writes the field, so the exit handler's reset of `hits` leaves it unchanged.

The multiplier and the HUD counter stop at 50, but the recorded streak should not. A player who chains 60 kills really did make a 60-kill streak. Capping the record would make it agree with the HUD and disagree with what happened. I store the raw `hits` value and say so in a comment so that nobody "fixes" it to match the cap later. The field starts at 0 on each new tracker. Unlike `totalScore`, it does not carry anything over from the scene data, because a best streak belongs to one round. Score, kill count, HUD calls and state changes all stay exactly as they are.

Here are two examples. A combo of 7 kills ends, and after it a combo of 3 kills. Today `hits` goes from 7 to 0 to 3, and afterwards there is no trace of the 7. With the change, `BestStreak` reads 7 once the first combo ends and is still 7 after the second. In the other example, 60 kills fall inside one combo. The HUD shows 50 and each kill from the 50th on is multiplied by 50, both as before, while `BestStreak` reads 60.

A test should check that `BestStreak` is 0 before any kill, and that it increases by one per kill within a combo. It should check that the value survives the combo ending and a shorter combo following it. It should also check that it goes past 50 while the score multiplier stays capped.

@@ -25,6 +25,19 @@
 		private int hits;
 		private int totalZombiesKilled;
 		private int totalScore;
+		private int bestStreak;
+
+		/// <summary>
+		/// Longest streak of kills reached in the round so far. Unlike the multiplier and the HUD
+		/// counter it is not capped at 50, and it survives the streak reset when a combo ends.
+		/// </summary>
+		public int BestStreak
+		{
+			get
+			{
+				return bestStreak;
+			}
+		}
 
 		public int TotalZombiesKilled 
 		{
@@ -130,6 +143,12 @@
 				
 				this.totalZombiesKilled++;
 				
+				// Keep the longest streak of the round; hits already counts this kill.
+				if(this.hits > this.bestStreak)
+				{
+					this.bestStreak = this.hits;
+				}
+				
 				// Example: a 10-point zombie as the 7th hit scores 70, and from the 50th hit on
 				// each one scores 500.
 				int score = zombieScore * Mathf.Min(this.hits, 50);
